Filling the predecessor fields from the light path trees finishes without a word even when parts of it do not work out. A configuration with no matching light path is left untouched, and a component that cannot be placed just ends up with empty fields, which look the same as a component that rightly has nothing before it. The caller should get back what could not be settled: which configuration or component is concerned, what the trouble is and, where it applies, which predecessor field. What is written to the configuration must stay exactly as it is.

UpdateConfiguration is declared void today. It takes the configuration document and the components navigator, goes through each MTBConfiguration and writes ObsPredec, TLPredec, RLPredec and, when there is a preview branch, PVPredec. Whatever goes wrong on the way leaves no trace outside the document. The remarks above the method recommend a sanity check before compiling values, so correctness here clearly matters, yet the one place that knows what it failed to place says nothing.

There are two ways the silence shows. The comment at the head of the method says that a configuration with no matching light path is left untouched, so stale predecessor values survive and the caller believes they are fresh. And the comment by TLPredec says that an empty predecessor id is written as an empty element, so the field exists even when nothing precedes the component. That empty element therefore has more than one meaning: first on the path, not on the path, or on the path in several places with no way to choose.

The document cannot tell these apart, and I don't want to make it do so. Putting a marker into the predecessor fields would change a saved file that other programs probably read. The distinction has to travel beside the document, which means handing it back from the method.

I consider three cases worth reporting. The first is the configuration for which GetLightPath gives null. The second is a component that no branch contains at its location. The third is a component that a branch contains more than once and that still ends up without a predecessor. A component found exactly once with an empty predecessor is not reported, because the first component on a path legitimately has nothing before it, and flagging it would bury the real findings.

The number that separates these cases already exists inside GetPredecessorId. It selects every occurrence of the component, filtered by location when one is given, and tests stdLightPath.Count > 1 to decide whether a slave has to be consulted. I only need to let that count out. An out parameter named occurrences does it, and the caller combines it with the returned id: zero means not on this branch, more than one together with an empty id means ambiguous.

The alternative is to pass the collecting list down into GetPredecessorId and add to it wherever that method gives up. I decide against that because it would have to know the field name and the component node, neither of which it receives, and because the decision would be spread over its exits. With the count, one rule in one place covers them all, including a several-places lookup that settles on one occurrence but finds no configured ancestor there.

MTBObject needs care. GetPredecessorId returns "MTBObject" for it at once, before any selection is made, so there is no count to read, and the out parameter must be assigned anyway. I set occurrences to 1 before that test, which says the source always counts as placed. With 0 there, every configuration that holds this component would be reported for something that is handled on purpose.

The judgement on "not on the light path" can only be made over all branches together. A component that belongs to reflected light alone is rightly missing from transmitted light, so a report per branch would be mostly noise. A small helper, UpdatePredecessor, writes the field as today, records the ambiguous case and returns whether the branch contains the component. The loop joins the answers with |=, which always evaluates its right side; with || the later fields would stop being written as soon as the first branch matched, and that would be a serious regression. The preview branch takes part as well, so a component that stands only there is not reported.

For an example, take a component with the id MTBReflector and no location, standing at two places in the Observation branch whose nearest configured ancestors differ, and no slave entry to decide between them. Today ObsPredec probably becomes an empty element and the method returns nothing. Afterwards ObsPredec is the same empty element, and since occurrences is 2 and the id has length 0, the result holds one entry of kind AmbiguousPlace with the component node and "ObsPredec". If both places lead to the same ancestor, the id is not empty and nothing is recorded.

For a second example, take a component with the location "Left" whose id appears in the branches only with the location "Right". The filtered selection finds 0 nodes in every branch. The fields are written as they are today, onLightPath stays false, and a single NotOnLightPath entry is added. Its PredecElement is null, because the finding concerns no particular field. The same holds for NoLightPath, where the node is the configuration itself.

For the shape of the result I choose a small class with a kind, the XmlNode and the field name over ready-made strings. A string would have to decide here how a configuration or component is named to the user and in which language, and a caller could not act on it without parsing. The live node lets the caller read the name, the MTBId or the surrounding device as it likes. The constructor is internal, since only this code should create entries.

I change the return type of UpdateConfiguration rather than adding a second entry point. The main form calls the method in two places, both as plain statements with the same two arguments, and a statement may ignore a returned value, so both compile and leave the same document behind. A second method would double the public surface only to drop a list. The one thing that breaks is an assembly compiled against the void signature and not rebuilt, or a delegate that expects void bound through a method group, and I think neither is likely here. The list is never null, and it is empty when everything is settled.

The successor pass stays out of this. When its lookups find no installed child, it probably falls back to the static successor, which is a valid outcome and not a gap of the same sort. Exceptions also stay as they are: a light path lacking one of the obligatory branches fails as it does today, since UpdatePredecessor hands the navigator on unchecked. If that happens, the caller gets the exception and no partial list.

A test should pin the list and the document together. A configuration naming an unknown light path gives one NoLightPath entry and an unchanged document. A component in just one of the branches gives none, as does an MTBObject component. A doubled component with disagreeing ancestors gives an entry for each affected field, and a component at a foreign location gives exactly one entry, not one per branch. In each case the resulting XML should equal what the void version produces, because that is the promise that matters most to existing files.

@@ -1,9 +1,57 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace ZENLELIO.MTB.Config
 {
+    /// <summary>
+    /// Reasons why predecessor fields could not be settled from the light path.
+    /// </summary>
+    public enum MTBConfigLightPathProblemKind
+    {
+        /// <summary>No device of the configuration names an existing light path.</summary>
+        NoLightPath,
+        /// <summary>No branch of the light path contains the component at its location.</summary>
+        NotOnLightPath,
+        /// <summary>A branch contains the component several times and no predecessor was found.</summary>
+        AmbiguousPlace
+    }
+
+    /// <summary>
+    /// One finding of MTBConfigLightPath.UpdateConfiguration.
+    /// </summary>
+    public sealed class MTBConfigLightPathProblem
+    {
+        private readonly MTBConfigLightPathProblemKind kind;
+        private readonly XmlNode node;
+        private readonly string predecElement;
+
+        internal MTBConfigLightPathProblem(MTBConfigLightPathProblemKind kind, XmlNode node, string predecElement)
+        {
+            this.kind = kind;
+            this.node = node;
+            this.predecElement = predecElement;
+        }
+
+        public MTBConfigLightPathProblemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>The MTBConfiguration for NoLightPath, otherwise the Component.</summary>
+        public XmlNode Node
+        {
+            get { return node; }
+        }
+
+        /// <summary>Name of the predecessor field for AmbiguousPlace, otherwise null.</summary>
+        public string PredecElement
+        {
+            get { return predecElement; }
+        }
+    }
+
     /// <summary>
     /// Static helper that fills the predecessor and successor fields of every configuration in
     /// mtbconfig.xml from the light path trees in mtbcomponents.xml. In those trees an element's
@@ -29,8 +77,11 @@
         /// Before compiling values in mtbconfig.xml a sanity check is strongly recommended, including also PreviewLight fields.
         /// Use "Read MTB config from file and check" configuation page for that. Additional a visual check can be done afterwards.
         /// </remarks>
-        public static void UpdateConfiguration(XmlDocument xmlConfiguration, XPathNavigator xmlMTBComponents)
-        {
+        /// <returns>What could not be settled, in document order. Empty if there is nothing to report.</returns>
+        public static IList<MTBConfigLightPathProblem> UpdateConfiguration(XmlDocument xmlConfiguration, XPathNavigator xmlMTBComponents)
+        {
+            List<MTBConfigLightPathProblem> problems = new List<MTBConfigLightPathProblem>();
+
             // Each MTBConfiguration is processed on its own. A configuration with no matching
             // light path is left untouched.
             XmlNodeList mtbConfigurations = xmlConfiguration.SelectNodes("MTBConfigurations/MTBConfiguration");
@@ -38,6 +89,10 @@
             {
                 // get lightpath-element from mtbcomponents
                 XPathNavigator lightPath = GetLightPath(configuration, xmlMTBComponents);
+                if (lightPath == null)
+                {
+                    problems.Add(new MTBConfigLightPathProblem(MTBConfigLightPathProblemKind.NoLightPath, configuration, null));
+                }
 
                 // get origin light path from components.xml
                 XPathNavigator obsLightPath = null;
@@ -84,19 +139,25 @@
                         }
 
                         // update predecessors
-                        UpdateElement(comp, "ObsPredec", GetPredecessorId(compID, obsLightPath, LightPathLocation, configuration));
+                        bool onLightPath = UpdatePredecessor(comp, compID, "ObsPredec", obsLightPath, LightPathLocation, configuration, problems);
 
                         // An empty predecessor id is written as an empty element (IsEmpty), so the
                         // field exists even when nothing precedes the component.
-                        UpdateElement(comp, "TLPredec", GetPredecessorId(compID, tlLightPath, LightPathLocation, configuration));
-
-                        UpdateElement(comp, "RLPredec", GetPredecessorId(compID, rlLightPath, LightPathLocation, configuration));
+                        onLightPath |= UpdatePredecessor(comp, compID, "TLPredec", tlLightPath, LightPathLocation, configuration, problems);
+
+                        onLightPath |= UpdatePredecessor(comp, compID, "RLPredec", rlLightPath, LightPathLocation, configuration, problems);
 
                         // The preview predecessor is only recomputed when the light path defines a
                         // preview branch. Otherwise any stored PVPredec value is kept.
                         if (pvLightPath != null)
                         {
-                            UpdateElement(comp, "PVPredec", GetPredecessorId(compID, pvLightPath, LightPathLocation, configuration));
+                            onLightPath |= UpdatePredecessor(comp, compID, "PVPredec", pvLightPath, LightPathLocation, configuration, problems);
+                        }
+
+                        // Missing from some branches is normal, missing from all of them is not.
+                        if (!onLightPath)
+                        {
+                            problems.Add(new MTBConfigLightPathProblem(MTBConfigLightPathProblemKind.NotOnLightPath, comp, null));
                         }
                     }
                     // successor
@@ -107,6 +168,27 @@
                     UpdateChangerElements("Successor2", configuration, xmlMTBComponents, obsLightPath, tlLightPath, rlLightPath);
                 }
             }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes one predecessor field of comp and records when the component stands at several
+        /// places of the branch without getting a predecessor.
+        /// </summary>
+        /// <returns>true if the branch contains the component at its location</returns>
+        private static bool UpdatePredecessor(XmlNode comp, string compID, string predecElement, XPathNavigator lightPath, string LightPathLocation, XmlNode configuration, IList<MTBConfigLightPathProblem> problems)
+        {
+            int occurrences;
+            string predecessor = GetPredecessorId(compID, lightPath, LightPathLocation, configuration, out occurrences);
+            UpdateElement(comp, predecElement, predecessor);
+
+            // A single occurrence without predecessor is fine: it is the first one on the path.
+            if (occurrences > 1 && predecessor.Length == 0)
+            {
+                problems.Add(new MTBConfigLightPathProblem(MTBConfigLightPathProblemKind.AmbiguousPlace, comp, predecElement));
+            }
+            return occurrences > 0;
         }
 
         private static void UpdateChangerElements(string elementName, XmlNode configuration, XPathNavigator xmlMTBComponents, XPathNavigator obsLightPath, XPathNavigator tlLightPath, XPathNavigator rlLightPath)
@@ -362,9 +444,13 @@
         /// <param name="componentId"></param>
         /// <param name="LightPath"></param>
         /// <param name="LightPathLocation"></param>
+        /// <param name="configuration"></param>
+        /// <param name="occurrences">how often the component is found in LightPath at its location</param>
         /// <returns></returns>
-        private static string GetPredecessorId(string componentId, XPathNavigator LightPath, string LightPathLocation, XmlNode configuration)
-        {
+        private static string GetPredecessorId(string componentId, XPathNavigator LightPath, string LightPathLocation, XmlNode configuration, out int occurrences)
+        {
+            // the source always counts as placed
+            occurrences = 1;
             //if we're a source, return the special source predecessor
             if (componentId == "MTBObject") return "MTBObject";
 
@@ -379,6 +465,7 @@
             {
                 stdLightPath = LightPath.Select(".//" + componentId + "[@LightPathLocation='" + LightPathLocation + "']");
             }
+            occurrences = stdLightPath.Count;
             XPathNavigator lightPathNode = null;
 
             //usually we find it exactly once, but there could be a slave in the way
